The far-leg currency pair rates object hands over raw figures only. Anyone who wants the forward's distance from mid, its distance from spot, or the overnight and tom-next swap points per day has to do the arithmetic themselves, and the per-day division fails when the day count is zero. The object should offer these four figures itself, always in step with its current values, and say clearly when a per-day figure does not exist because there are no days. What is sent over the wire must stay exactly as it is, since other parties depend on that contract.

The members I am working beside, MidForwardRate, SpotRate, TNSwapPoint and ONDays, are plain auto-properties marked DataMember. The type carries numbers and says nothing about how they relate. That is enough for transport, but these rates are mostly useful in comparison: forward against mid, forward against spot, and swap points against the days they cover. Today each of those comparisons has to be written outside the class, with its own choice of sign and its own handling of zero days.

The sign and the zero case are where separate copies would drift apart. One reader may take mid minus forward and another forward minus mid, and both look reasonable until the figures meet on a screen. The division is worse: in C#, dividing a Decimal by zero throws DivideByZeroException, and ONDays is a Decimal whose default is zero. An instance that never received a day count therefore breaks any naive per-day calculation.

I want the class to own these four relations, because all the inputs live on it and none needs anything else. The two differences are ForwardRate less MidForwardRate and ForwardRate less SpotRate, so a positive value always means the forward is the higher one. The two per-day figures divide ONSwapPoint by ONDays and TNSwapPoint by TNDays. I state the direction of each subtraction in its comment, since the sign is the part a reader is most likely to get wrong.

The constraint that shapes the solution is the contract. The class comment says that no Order is set, so members go out alphabetically, and the DataContract attribute fixes a namespace. Marking the new figures DataMember, with the setters DataContractSerializer would then require, would insert extra elements among the existing ones and alter what the other side sees. With DataContractSerializer a type marked DataContract sends only members that opt in, so public properties without the attribute stay off the wire. I extend the class comment to say so, because otherwise the next reader may take the missing attribute for an oversight and add it.

I compute each figure in a getter and do not store it when an input is set. All the properties here are settable, and a deserializer fills them one after another, so a stored result could be worked out from half-filled inputs. A getter reads whatever the object holds at that moment, which keeps the figure right after deserialization and after any later assignment. The cost is one subtraction or division per read, which is negligible. With no setter, nobody can put the derived value at odds with its inputs either.

For the per-day figures I weighed returning zero against returning null when there are no days. Zero is a legitimate answer when the points themselves are zero, so using it for a missing day count would merge two different situations. A nullable Decimal keeps them apart and makes the caller decide what to show. I treat a negative day count the same way as zero, since a period of fewer than no days has no sensible daily rate. Both figures share one small private helper, so the overnight and tom-next rules cannot diverge.

Some values make this concrete. With ForwardRate 5.2650, MidForwardRate 5.2600 and SpotRate 5.2400, the object today yields just those three numbers; afterwards it also gives 0.0050 against mid and 0.0250 against spot. With ONSwapPoint 4.5 and ONDays 3, the overnight figure is 1.5 per day. With TNSwapPoint 4.5 and TNDays 0, dividing directly throws, while the new tom-next figure is null. With ONSwapPoint 0 and ONDays 1 the result is 0, which stays distinct from null.

I deliberately apply no scaling to the differences. The forward-to-spot figure is in rate units, and swap points may well be quoted on another scale, so the comment says the result is unscaled and I do not present it as a replacement for a quoted swap point. The rollover response DTO exposes this type through its FarLegPairRates property and keeps compiling, because every existing member keeps its name, type and attribute. Code that walks public properties by reflection would meet four more of them; whether anything does that with this type still has to be checked.

A test should pin the contract first: serialize a populated instance with DataContractSerializer and confirm that none of the four figures appears and that the existing elements keep their order. Next come the signs, with a forward below mid and below spot giving negative results. The per-day cases should cover a positive day count, zero and a negative one for both overnight and tom-next, using different inputs for each so that a mix-up between the two pairs shows. Finally, changing an input after a first read should change the figure on the second.

@@ -7,6 +7,8 @@
     /// <summary>
     /// No Order is set, so members go out alphabetically. The near-leg type uses a different
     /// contract namespace, so the two types are not interchangeable on the wire.
+    /// The read-only members are worked out from the others on each read. They carry no
+    /// DataMember on purpose: adding it would change the contract.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio/DataContracts/22/NOV/2018/RatesFarLegCurrencyPairRates")]
 
@@ -34,6 +36,16 @@
         /// </summary>
         [DataMember]
         public Decimal MidForwardRate { get; set; }
+
+        /// <summary>
+        /// Calculated, not on the wire
+        /// ForwardRate less MidForwardRate, negative when the forward is below mid
+        /// </summary>
+        public Decimal ForwardMidDifference
+        {
+            get { return ForwardRate - MidForwardRate; }
+        }
+
         /// <summary>
         /// TBL_WEB_Currency_Pair_Rates
         /// PACK_DT_TM
@@ -55,6 +67,16 @@
         /// </summary>
         [DataMember]
         public Decimal SpotRate { get; set; }
+
+        /// <summary>
+        /// Calculated, not on the wire
+        /// ForwardRate less SpotRate in rate units, unscaled, negative when the forward is below spot
+        /// </summary>
+        public Decimal ForwardSpotDifference
+        {
+            get { return ForwardRate - SpotRate; }
+        }
+
         /// <summary>
         /// TBL_WEB_Currency_Pair_Rates
         /// PACK_DT_TM
@@ -76,6 +98,16 @@
         /// </summary>
         [DataMember]
         public Decimal TNSwapPoint { get; set; }
+
+        /// <summary>
+        /// Calculated, not on the wire
+        /// TNSwapPoint per TN day, null when there are no TN days
+        /// </summary>
+        public Decimal? TNSwapPointPerDay
+        {
+            get { return PointsPerDay(TNSwapPoint, TNDays); }
+        }
+
         /// <summary>
         /// TBL_WEB_Currency_Pair_Rates
         /// PACK_DT_TM
@@ -83,5 +115,27 @@
         /// </summary>
         [DataMember]
         public Decimal ONDays { get; set; }
+
+        /// <summary>
+        /// Calculated, not on the wire
+        /// ONSwapPoint per ON day, null when there are no ON days
+        /// </summary>
+        public Decimal? ONSwapPointPerDay
+        {
+            get { return PointsPerDay(ONSwapPoint, ONDays); }
+        }
+
+        /// <summary>
+        /// Null, not zero, without a positive day count: zero is a valid daily figure
+        /// </summary>
+        private static Decimal? PointsPerDay(Decimal points, Decimal days)
+        {
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            return points / days;
+        }
     }
 }
